The sensor menu page fills its header and last maintenance date only when it is first created. If someone opens another page from the menu, for example to record maintenance, and then comes back, the header still shows the old readings and the old date. Returning to the page should bring both up to date, without the blocking loader that the first visit shows. A failed refresh should leave the date already shown for that sensor in place. A late older reply must not overwrite a newer one, and one sensor's date must never stand under another sensor.

The page does all its loading in the constructor. It fills the header from the cached live value through BindLiveDataValues, then calls BindLastMaintanceDate, which asks the API for the last maintenance entry. The override of OnNavigatedTo is empty, so arriving at the page again does nothing. The program registers this page with its view model for navigation, and when the user goes back from a page opened on top, the same instance is most likely still there. Its constructor does not run a second time.

The maintenance date suffers most from this. The page shows when the sensor was last maintained, and the menu beneath it leads to other pages, probably including one where maintenance gets recorded. The moment when the date is most likely to have changed is therefore just when the user comes back, and that is the one moment when nothing is requested. The readings have the same gap, since the cached live value may have moved on in the meantime.

An example makes it concrete. Suppose the device is on UTC with English month names, and the entry on the first visit is stamped 4 March 2024, 10:00 UTC. The header reads 04-Mar-2024. The user leaves, an entry stamped 18 May 2024 is stored, and the user returns. Under the present lines OnNavigatedTo has an empty body and the header still says 04-Mar-2024. Under the new lines the return starts a request, and its reply turns the text into 18-May-2024.

The reload belongs in OnNavigatedTo, but not on every call. The first arrival also goes through that method, right after the constructor has already started its own request, and loading there without a condition would send two requests for each fresh page. I therefore remember in OnNavigatedFrom that the page has been left, and reload in OnNavigatedTo only when that is so. The flag is cleared at once, so each departure leads to at most one reload.

I could ask the navigation parameters whether the navigation goes backwards instead. I prefer the flag because it speaks about this page and not about the kind of navigation. If some overlay, perhaps the loader itself, is ever closed in a way that counts as going back, a test on direction could trigger a reload although the page was never left. The flag stays false in that case. It also needs nothing from the navigation library that this class does not use already.

Moving the loading out of the constructor altogether is the other obvious choice. That would change when the header first gets its values, and it would alter the first visit, which works today. Leaving the constructor's calls as they are and adding a second occasion is the smaller step. The constructor comment about an async void call does need new wording, because BindLastMaintanceDate becomes a thin entry point that hands over to a shared private method.

The loader is why that shared method takes a parameter. On a first visit the date is still empty, and the present behaviour of covering the page until the request ends should remain. On a return there is already something to read, and blocking the menu each time the user steps back would be a poor trade for a date that rarely changes. So the constructor's path passes true and the return passes false. Start and stop both depend on the same value, so a quiet reload never closes a loader that another request opened.

Once a second request can start, replies can overlap. If the first one is slow and the user has already been away and back, the older reply may arrive last and put the older date back. Each request therefore takes a number just before the call, and a reply is shown only if its number is still the latest. I take the number after reading the IoT id, so that a null cached reading, which throws at that point, does not invalidate a request that is still under way.

This rule has a cost that I accept. If the newer request fails quickly and the older one then succeeds, the older reply is dropped, and the date stays as it was until the next return. Tracking which reply was last shown would rescue that case, but it would also have to compare sensors before trusting an old answer. With the loader probably covering the page during the first request, the overlap should be rare enough for the plain rule.

The sensor itself can change too. The cached reading lives in a shared container, so another page may have replaced it by the time the user returns, and the header then takes its values from the new one. Say the date 04-Mar-2024 was requested for sensor A and the container now holds sensor B. If the request for B fails and the old text simply stays, A's date stands under B's name. I keep the id the date was requested for and clear the date when the id differs. With the same id nothing is cleared, so the known date stays on screen during the request and after a failure.

The empty catch stays. After a failed reload the page looks as it did before for the same sensor, which is the sensible result for a refresh that nobody explicitly asked for. A null cached reading also ends in that catch, as it does today: reading the id throws before any request goes out, and the date is left alone. If the loader was started, the finally still stops it.

The choice of text moves into a small helper that returns a string. At present three separate assignments sit inside nested branches, and the check for an outdated reply would have to guard all of them. With the text computed in one call there is a single assignment to protect. The results stay the same: no response, a response without data, or a timestamp on the minimum date gives the translated no-maintenance text, and anything else is converted to local time and formatted as dd-MMM-yyyy.

I leave the base call out of OnNavigatedTo, as it is now. Its comment says that the base class logic does not run for this page, and bringing it in could have effects unrelated to this need. The menu entries are not rebuilt on return either. They are not part of the header, and replacing the collection could disturb the list for no gain here. The comments that say loading happens only in the constructor become false and have to be corrected.

Tests should pin down the order of calls. Constructing the view model and navigating to it once must send one maintenance request; leaving and returning must send a second, with no loader started for it. A failing second request must keep 04-Mar-2024 for the same sensor and leave the date empty when the id has changed. Two replies completed in reverse order must leave the later request's date. The shared instances used here probably make this awkward to isolate, so it still has to be checked how far they can be replaced in a test.

@@ -2,10 +2,12 @@
  * Builds the sensor-detail menu the user picks from and fills the header fields shown above it.
  * Two helper classes each return a new ObservableCollection of SensorMenu entries, with titles
  * looked up through GlobalUtils translation keys and icon names written as fixed strings.
- * SensorMenuPageViewModel does all its loading in its constructor: it builds its menu, copies live
- * readings from the shared StorageContainer.Instance.newliveValue, and starts an API call for the
- * last maintenance date without awaiting it. A tap runs SensorMenuTappedCommand, which picks a
- * Prism navigation target or a snackbar message by the tapped item's icon name.
+ * SensorMenuPageViewModel does its first loading in its constructor: it builds its menu, copies
+ * live readings from the shared StorageContainer.Instance.newliveValue, and starts an API call for
+ * the last maintenance date without awaiting it. When the user comes back to the page, the readings
+ * and the maintenance date are loaded again, this time without the loader. A tap runs
+ * SensorMenuTappedCommand, which picks a Prism navigation target or a snackbar message by the
+ * tapped item's icon name.
  */
 using BralaRa.Common.Core;
 using BralaRa.Common.SharedResources;
@@ -98,10 +100,24 @@
         private string _subValueUoM;
         /// <summary>
         /// Holds either a formatted day-month-year string or the translated no-last-maintenance
-        /// text. It stays null until BindLastMaintanceDate completes, and also stays null if that
-        /// call fails.
+        /// text. It is null until the first reply is shown, and null again when the cached reading
+        /// has moved to another sensor, until the reply for that sensor is shown. A failed call
+        /// for the same sensor leaves it as it is.
         /// </summary>
         private string _lastMaintenanceDate;
+        /// <summary>
+        /// The IoT id that the maintenance date was last requested for. It tells whether the date
+        /// on screen still belongs to the sensor in the cached reading.
+        /// </summary>
+        private string _maintenanceIotId;
+        /// <summary>
+        /// Number of the latest maintenance request. A reply to any earlier request is dropped.
+        /// </summary>
+        private int _maintenanceRequestNumber;
+        /// <summary>
+        /// True from the moment the page is left until it is shown again.
+        /// </summary>
+        private bool _hasLeftPage;
 
         #endregion
         #region Public Commands
@@ -272,9 +288,9 @@
         #endregion
 
         /// <summary>
-        /// Loading happens only here, once per instance. OnNavigatedTo loads nothing, so nothing in
-        /// this class reloads the header or the maintenance date on a later navigation to the same
-        /// instance.
+        /// The first loading happens here, once per instance. The header and the maintenance date
+        /// are loaded again by OnNavigatedTo when the user returns to the same instance; the menu
+        /// itself is built only here.
         /// </summary>
         public SensorMenuPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -284,7 +300,7 @@
             // Runs synchronously and fills the header from the cached live value before the
             // maintenance request starts.
             BindLiveDataValues();
-            // Async void and not awaited, so the constructor returns before the reply arrives.
+            // Only starts the request, so the constructor returns before the reply arrives.
             // LastMaintenanceDate is set later and reaches the view through PropertyChanged, and
             // the loader stays up until the request ends.
             BindLastMaintanceDate();
@@ -366,44 +382,65 @@
         }
 
         /// <summary>
-        /// Public and async void, and started by the constructor without an await. The empty catch
-        /// swallows errors and the finally stops the loader, so after a failure LastMaintenanceDate
-        /// keeps its previous value.
-        /// </summary>
-        public async void BindLastMaintanceDate()
+        /// Public, and called by the constructor. Starts the request with the loader shown and
+        /// returns before the reply arrives.
+        /// </summary>
+        public void BindLastMaintanceDate()
+        {
+            LoadLastMaintenanceDate(true);
+        }
+
+        /// <summary>
+        /// Gives the text for the header. A null response, a response without data and a MinValue
+        /// timestamp all give the same no-last-maintenance text.
+        /// </summary>
+        private string GetLastMaintenanceText(MaintenanceResponse maintenance)
+        {
+            // Only the date part is compared, so any time on DateTime.MinValue's day counts as no
+            // maintenance. That includes a default, unset timestamp.
+            if (maintenance?.Data == null || maintenance.Data.LogTimestamp.Date == DateTime.MinValue)
+            {
+                return GlobalUtils.Instance.TranslateKeyText("Misc.NoLastMaintenance", GlobalVariables.LanguageResourceIds.DASHBOARDMODULE);
+            }
+            // Converts to the device's time zone before formatting, so the shown day can differ
+            // from the stored one. For example, 23:30 UTC shown in a zone one hour or more ahead
+            // of UTC falls on the next day.
+            DateTimeOffset timeInLocalTimeZone = maintenance.Data.LogTimestamp.ToLocalTime();
+            // The dd-MMM-yyyy format gives a two-digit day, the current culture's month
+            // abbreviation and a four-digit year, joined by hyphens.
+            return timeInLocalTimeZone.ToString("dd-MMM-yyyy");
+        }
+
+        /// <summary>
+        /// Async void, so no caller waits for the reply. The empty catch swallows errors, so after
+        /// a failure the date already shown for the same sensor stays. The loader is started and
+        /// stopped only when showLoader is true.
+        /// </summary>
+        private async void LoadLastMaintenanceDate(bool showLoader)
         {
            
             try
             {
-                LoaderPageHandler.Instance.StartLoader("", null, "");
+                if (showLoader)
+                {
+                    LoaderPageHandler.Instance.StartLoader("", null, "");
+                }
                 // The IoT id goes to the API as it is, even when it is null. A null newliveValue
                 // throws here and is swallowed below.
                 string iotId = StorageContainer.Instance.newliveValue.SensorEquipmentIotId;
+                // A date requested for another sensor must not stay under the new sensor's name,
+                // not even when the request below fails.
+                if (_maintenanceIotId != iotId)
+                {
+                    _maintenanceIotId = iotId;
+                    LastMaintenanceDate = null;
+                }
+                int requestNumber = ++_maintenanceRequestNumber;
                 MaintenanceResponse maintenance = await APIController.Instance.GetLastMaintenanceDataAsync(iotId);
-                // A null response, a response without data and a MinValue timestamp all show the
-                // same no-last-maintenance text.
-                if(maintenance?.Data != null)
-                {
-                    // Only the date part is compared, so any time on DateTime.MinValue's day
-                    // counts as no maintenance. That includes a default, unset timestamp.
-                    if(maintenance.Data.LogTimestamp.Date == DateTime.MinValue)
-                    {
-                        LastMaintenanceDate = GlobalUtils.Instance.TranslateKeyText("Misc.NoLastMaintenance", GlobalVariables.LanguageResourceIds.DASHBOARDMODULE);
-                    }
-                    else
-                    {
-                        // Converts to the device's time zone before formatting, so the shown day
-                        // can differ from the stored one. For example, 23:30 UTC shown in a zone
-                        // one hour or more ahead of UTC falls on the next day.
-                        DateTimeOffset timeInLocalTimeZone = maintenance.Data.LogTimestamp.ToLocalTime();
-                        // The dd-MMM-yyyy format gives a two-digit day, the current culture's
-                        // month abbreviation and a four-digit year, joined by hyphens.
-                        LastMaintenanceDate = timeInLocalTimeZone.ToString("dd-MMM-yyyy");
-                    }                    
-                }
-                else
-                {
-                    LastMaintenanceDate = GlobalUtils.Instance.TranslateKeyText("Misc.NoLastMaintenance", GlobalVariables.LanguageResourceIds.DASHBOARDMODULE);
+                // Replies can arrive out of order. Only the latest request may set the date.
+                if (requestNumber == _maintenanceRequestNumber)
+                {
+                    LastMaintenanceDate = GetLastMaintenanceText(maintenance);
                 }
                
             }
@@ -414,8 +451,12 @@
             finally
             {
                 // Runs on success, after a swallowed exception, and after the early throw on a
-                // null newliveValue, so the loader started above is stopped on every path.
-                LoaderPageHandler.Instance.StopLoader();
+                // null newliveValue, so a loader started above is stopped on every path. A load
+                // without the loader leaves alone one that another request may have started.
+                if (showLoader)
+                {
+                    LoaderPageHandler.Instance.StopLoader();
+                }
             }
 
         }
@@ -462,13 +503,24 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
-        }
-        /// <summary>
+            _hasLeftPage = true;
+        }
+        /// <summary>
+        /// Reloads the header and the maintenance date when the user comes back to the page. The
+        /// first arrival loads nothing here, because the constructor has already done so.
         /// Does not call base.OnNavigatedTo, so VMBase's own OnNavigatedTo logic does not run for
         /// this page.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            if (_hasLeftPage)
+            {
+                _hasLeftPage = false;
+                BindLiveDataValues();
+                // No loader here: the page already has content, and the menu stays usable while
+                // the date is refreshed.
+                LoadLastMaintenanceDate(false);
+            }
         }
 
         #endregion
